A storage migration can take a long time, and the current storage root stays in use while it runs. The file list is taken once, at the start. So a file that is edited after it has been copied keeps its old contents at the new location. A file created during the copy is never carried over, and a file deleted during the copy comes back. The pointer still switches and the result reports success, which means user data is silently lost or resurrected.

The migration should bring the destination in line with the source as it stands when the switch happens. If the source will not settle, the migration should fail cleanly, and the reported counts should describe the data that actually ended up at the destination.

Today `MigrateAsync` builds `source_files` once, by walking `users` and `_deleted_users` and skipping names that start with ".iris-". It sums their lengths into `totalBytes`, checks free space and then copies the list in order. Each copy is hashed as it is written and hashed again from disk, so each file is verified against the bytes that were read at that moment. Once the loop finishes, `_paths.SetStorageRoot(destination)` and `_settings.StorageRoot` move the pointer. Nothing in between looks at the source again.

The hash check proves that the copy matches what was read. It does not prove that what was read is still what the source holds when the pointer moves. Take a concrete case. `users/a/doc.txt` is 100 bytes and is copied first. While later files are copying, the application appends 50 bytes to it. With the present lines, the destination keeps the 100-byte version, the verification passes because it compares against those 100 bytes, the root switches, and the 50 bytes stay behind in a source that is no longer read. Likewise, `users/b/new.txt` created halfway through never enters `source_files`, so it never reaches the destination. A file removed from the source after its copy was made survives in the destination.

I don't want to lock the source or stop the rest of the program from writing during a migration. The service has no such hook, and a long freeze would be worse than the current behaviour. The approach that fits the existing design is reconciliation. I remember what each source file looked like when it was copied. After the main loop I list the source again and copy whatever differs. I repeat this until a listing finds nothing to do. Because the pointer only moves after that, the existing promise keeps holding: the old root stays the source of truth until the new one is complete and verified.

For "what it looked like" I record the length and the last write time in UTC, read from a `FileInfo` just before the copy starts. Taking them before the read matters. If the file is written while it is being copied, its write time afterwards differs from the recorded one, so the next pass catches it. Taking them after the copy could hide such a write. The snapshot also stores the target path. Without it, a file that disappears from the source could not be removed from the destination.

Rehashing the source on every pass would be the other obvious detector, since the file already has the hashing code. That would mean reading the entire data set once more in the best case, and on a large store it would double the migration time for little gain. Length plus write time is the usual cheap signal. The remaining weakness is a file system with coarse timestamps, where a same-length rewrite within one tick goes unseen. That is the same blind spot every sync tool accepts, and a test should not pretend otherwise.

The per-file work has to run both in the first loop and in later passes, so it moves into a local async function inside the try. It keeps the relative-path construction, the `IsInsideRoot` guard, the bookkeeping that records only the directories it creates, the double hash, the best-effort timestamp copy and the progress report. A local function can capture `copiedFiles`, `createdDirectories`, `copied`, `totalBytes` and `started` without threading them through parameters, and all of those are declared before it.

`CopyAndHashAsync` opens the target with `FileMode.CreateNew`, so a second copy of the same file would throw. When the snapshot dictionary already holds the file, the function deletes the earlier target first and does not add it to `copiedFiles` again. The rollback list therefore holds each target once, and the rollback in the catch still deletes everything this run wrote. I deliberately leave `CreateNew` alone. It still guards against the first copy landing on something unexpected.

The reconciliation loop lists the source with the same rules as the first pass. For that reason the enumeration moves into a static helper that both places call, so the users/_deleted_users scope and the ".iris-" exclusion cannot drift apart. Each pass computes two sets. Pending files are those that are new or whose snapshot no longer matches. Removed files are those that are snapshotted but no longer listed. For a removed file, I delete its target, drop it from `copiedFiles` and forget its snapshot. For pending files, I add their current lengths to `totalBytes` so that progress stays meaningful, and I copy them through the same function.

A source that never settles must not loop forever. I allow a fixed number of re-copy rounds. The loop breaks as soon as a listing is clean. If a listing still finds work after `MaxReconcilePasses` rounds, it throws an `IOException` with a Spanish message in the style of the others. That exception lands in the existing catch, which rolls back and leaves the pointer untouched, exactly like a hash mismatch does today. Cancellation is checked at the top of each pass and inside the per-file function, so a user can still abort during reconciliation.

The result numbers need a decision. Previously `BytesCopied` was the running `copied` total and `FilesCopied` was `copiedFiles.Count`. With re-copies, `copied` counts a file's bytes more than once. That is correct for the speed shown in progress, but it is misleading as "how much data moved". So the result now reports the sum of the snapshot lengths and the snapshot count, which describe the data set that actually ended up at the destination. In the doc.txt example, the final numbers count 150 bytes once rather than 250. The `MigrationResult` summary comment changes to say so, and the header comment and the Spanish method summary gain a sentence about changes during the copy.

There are edge cases to think through. A file that vanishes between a listing and its copy still makes `FileInfo.Length` or the `FileStream` open throw. The migration aborts and rolls back, which is what an unreadable file does today, and a retry normally succeeds. Deleting a target for a removed source file can leave an empty directory at the destination. That is harmless and the rollback is not involved, because the migration succeeded. The free-space check still runs once, against the first listing. Growth beyond the 32 MiB margin during reconciliation surfaces as an I/O failure and a clean rollback rather than a half-switched store.

With the new lines, the doc.txt example runs like this. The first loop copies 100 bytes. Pass 1 lists 150 bytes with a newer write time, deletes the target, copies 150 bytes and verifies them. Pass 2 finds nothing and breaks. The pointer moves with the current contents. `new.txt` shows up as pending in pass 1 because it has no snapshot, so it is copied too. A file deleted mid-run shows up as removed and its copy is deleted.

A test should drive this through a synchronous `IProgress<ProgressReport>`. The first time a particular file is reported, the callback appends to that file and creates a new one. The test then asserts that the destination bytes equal the final source bytes, that the new file exists at the destination, and that `FilesCopied` counts each file once. A second test's callback rewrites the same file on every report. It should assert `Success` false, an error about the source still changing, an empty destination and an unchanged `_settings.StorageRoot`. A third should delete a source file after it is reported and assert that its copy is gone.

@@ -1,7 +1,9 @@
 /*
  * Copies user files from the current storage root to an empty new location. Each file is hashed
  * while it is written and again after. Only when every copy matches are IrisPaths and
- * SettingsService pointed at the new root. A one-slot SemaphoreSlim lets a single migration run at
+ * SettingsService pointed at the new root. Because the source stays in use during the copy, it is
+ * listed again afterwards and files that changed, appeared or disappeared meanwhile are brought in
+ * line for a bounded number of passes before the switch. A one-slot SemaphoreSlim lets a single migration run at
  * a time, and IsRunning reflects it. A failure inside the try, including cancellation, deletes the
  * copied files and the directories created, and the source is never deleted. Success or failure is
  * returned as a MigrationResult and logged through ActivityService.
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Filled by MigrateAsync. On failure, Success is false and Error holds the message. The roots
-/// become full paths once validation reaches that step, and BytesCopied sums source file lengths.
+/// become full paths once validation reaches that step. BytesCopied sums the lengths of the source
+/// files as they were last copied and FilesCopied counts them, so a file copied again because it
+/// changed during the migration counts once.
 /// </summary>
 public sealed class MigrationResult
 {
@@ -33,13 +37,18 @@
     private readonly ActivityService _activity;
     private readonly StorageService _storage;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // How many rounds of re-copying changed source files are allowed before a source that keeps
+    // changing makes the migration fail.
+    private const int MaxReconcilePasses = 3;
     public bool IsRunning { get; private set; }
     public MigrationService(IrisPaths paths, SettingsService settings, ActivityService activity, StorageService storage)
     { _paths = paths; _settings = settings; _activity = activity; _storage = storage; }
 
     /// <summary>Copia los archivos de los usuarios (incluidos los de usuarios eliminados)
     /// a la nueva ubicación, los verifica por hash y solo entonces cambia el
-    /// almacenamiento. El origen nunca se elimina. Si la copia falla el apuntador anterior
+    /// almacenamiento. El origen nunca se elimina. Los archivos que cambian, aparecen o
+    /// desaparecen en el origen durante la copia se concilian antes del cambio; si el origen no
+    /// deja de cambiar la migración falla. Si la copia falla el apuntador anterior
     /// sigue siendo la fuente de verdad y se borra lo copiado al destino.</summary>
     public async Task<MigrationResult> MigrateAsync(string sourceRoot, string destinationRoot,
         IProgress<ProgressReport>? progress = null, CancellationToken cancellationToken = default)
@@ -90,17 +99,8 @@
                 IgnoreInaccessible = false,
                 AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint
             };
-            var source_files = new List<string>();
-            // Only the users and _deleted_users folders are copied, and files whose names start
-            // with ".iris-" are left out.
-            foreach (var directoryName in new[] { "users", "_deleted_users" })
-            {
-                var directory = Path.Combine(source, directoryName);
-                if (!Directory.Exists(directory)) continue;
-                foreach (var file in Directory.EnumerateFiles(directory, "*", options))
-                    if (!Path.GetFileName(file).StartsWith(".iris-", StringComparison.OrdinalIgnoreCase))
-                        source_files.Add(file);
-            }
+            // The same listing is taken again after the copy to find files that changed meanwhile.
+            var source_files = EnumerateSourceFiles(source, options);
 
             var totalBytes = source_files.Sum(f => new FileInfo(f).Length);
             // The destination needs the data plus a 32 MiB margin, so 10 GiB of files needs 10 GiB
@@ -110,7 +110,13 @@
 
             long copied = 0;
             var started = DateTimeOffset.UtcNow;
-            foreach (var file in source_files)
+            // Every copied source file is remembered with the length and write time it had just
+            // before it was read, so later passes can tell whether it changed after being copied.
+            var snapshots = new Dictionary<string, SourceSnapshot>(StringComparer.Ordinal);
+
+            // Copies one source file, verifies it by hash and records its snapshot. A file copied
+            // before has its earlier target deleted first, since CopyAndHashAsync won't overwrite.
+            async Task CopyVerifiedAsync(string file)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The forward-slash form is used in messages and progress, and the target is
@@ -121,15 +127,20 @@
                 // is written.
                 if (!IsInsideRoot(destination, target)) throw new UnauthorizedAccessException("Ruta de migracion no permitida.");
                 var parent = Path.GetDirectoryName(target)!;
-                // Only directories this loop creates are recorded, so the rollback never removes a
-                // folder that was already there.
+                // Only directories this migration creates are recorded, so the rollback never
+                // removes a folder that was already there.
                 if (!Directory.Exists(parent))
                 {
                     for (var missing = parent; !Directory.Exists(missing) && missing.Length > destination.Length; missing = Path.GetDirectoryName(missing)!)
                         createdDirectories.Add(missing);
                     Directory.CreateDirectory(parent);
                 }
-                copiedFiles.Add(target);
+                // Taken before the read, so a write during the copy shows up in the next pass.
+                var before = new FileInfo(file);
+                var length = before.Length;
+                var lastWriteUtc = before.LastWriteTimeUtc;
+                if (snapshots.ContainsKey(file)) { if (File.Exists(target)) File.Delete(target); }
+                else copiedFiles.Add(target);
                 var sourceHash = await CopyAndHashAsync(file, target, cancellationToken).ConfigureAwait(false);
                 // The target is read back from disk and hashed on its own, so the check compares
                 // what is stored against what was read.
@@ -139,18 +150,51 @@
                 // Timestamps are copied best-effort, and a failure here doesn't stop the
                 // migration.
                 try { File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(file)); File.SetCreationTimeUtc(target, File.GetCreationTimeUtc(file)); } catch { }
-                copied += new FileInfo(file).Length;
+                snapshots[file] = new SourceSnapshot(target, length, lastWriteUtc);
+                copied += length;
                 var seconds = (DateTimeOffset.UtcNow - started).TotalSeconds;
-                // Speed is the average in bytes per second since the loop started, and zero before
-                // any time has passed.
+                // Speed is the average in bytes per second since the copy started, re-copies
+                // included, and zero before any time has passed.
                 progress?.Report(new ProgressReport { BytesTransferred = copied, TotalBytes = totalBytes, CurrentItem = relative, BytesPerSecond = seconds > 0 ? copied / seconds : 0 });
             }
-            // El apuntador solo cambia despues de que toda la verificacion termino.
+
+            foreach (var file in source_files)
+                await CopyVerifiedAsync(file).ConfigureAwait(false);
+
+            // The source stays in use while the copy runs, so files can be written, added or
+            // removed behind the loop. The source is listed again and anything that differs from
+            // its snapshot is brought in line, until a listing finds nothing to do. After
+            // MaxReconcilePasses rounds of re-copying, a source that still changes fails the
+            // migration.
+            for (var pass = 1; ; pass++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var current = EnumerateSourceFiles(source, options);
+                var present = new HashSet<string>(current, StringComparer.Ordinal);
+                var pending = current.Where(f => !snapshots.TryGetValue(f, out var seen) || HasChanged(f, seen)).ToList();
+                var removed = snapshots.Keys.Where(f => !present.Contains(f)).ToList();
+                if (pending.Count == 0 && removed.Count == 0) break;
+                if (pass > MaxReconcilePasses)
+                    throw new IOException("El origen siguio cambiando durante la migracion. Intentalo de nuevo cuando no haya actividad.");
+                // A file that disappeared from the source must not reappear at the destination.
+                foreach (var file in removed)
+                {
+                    var target = snapshots[file].Target;
+                    if (File.Exists(target)) File.Delete(target);
+                    copiedFiles.Remove(target);
+                    snapshots.Remove(file);
+                }
+                totalBytes += pending.Sum(f => new FileInfo(f).Length);
+                foreach (var file in pending)
+                    await CopyVerifiedAsync(file).ConfigureAwait(false);
+            }
+            // El apuntador solo cambia despues de que toda la verificacion termino y el origen
+            // dejo de cambiar.
             _paths.SetStorageRoot(destination);
             _paths.EnsureStorageRoot();
             _settings.StorageRoot = destination;
             _settings.Set("storage.last_migration_utc", DateTimeOffset.UtcNow.ToString("O"));
-            result.Success = true; result.Verified = true; result.BytesCopied = copied; result.FilesCopied = copiedFiles.Count;
+            result.Success = true; result.Verified = true; result.BytesCopied = snapshots.Values.Sum(s => s.Length); result.FilesCopied = snapshots.Count;
             _activity.Log(null, "storage.migrate", $"Almacenamiento migrado de '{source}' a '{destination}'. Se conserva el origen.");
             return result;
         }
@@ -172,6 +216,39 @@
     }
 
     /// <summary>
+    /// Lists the files a migration carries over. Only the users and _deleted_users folders are
+    /// walked, and files whose names start with ".iris-" are left out.
+    /// </summary>
+    private static List<string> EnumerateSourceFiles(string source, EnumerationOptions options)
+    {
+        var files = new List<string>();
+        foreach (var directoryName in new[] { "users", "_deleted_users" })
+        {
+            var directory = Path.Combine(source, directoryName);
+            if (!Directory.Exists(directory)) continue;
+            foreach (var file in Directory.EnumerateFiles(directory, "*", options))
+                if (!Path.GetFileName(file).StartsWith(".iris-", StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// A file counts as changed when it no longer exists, or when its length or last write time
+    /// differ from the snapshot taken before it was copied.
+    /// </summary>
+    private static bool HasChanged(string path, SourceSnapshot seen)
+    {
+        var info = new FileInfo(path);
+        return !info.Exists || info.Length != seen.Length || info.LastWriteTimeUtc != seen.LastWriteUtc;
+    }
+
+    /// <summary>
+    /// What a source file looked like just before it was copied, and where its copy went.
+    /// </summary>
+    private readonly record struct SourceSnapshot(string Target, long Length, DateTime LastWriteUtc);
+
+    /// <summary>
     /// Writes and hashes the same 1 MiB buffer in one pass and returns lowercase hex SHA-256.
     /// CreateNew makes an existing target throw instead of being overwritten.
     /// </summary>
